Creating a tunnel list, tunnel connection or SSH client through its class-reference helper gives back a plain object. Every caller has to cast the result, and asking the wrong helper is only discovered when that cast fails at run time.

The three helpers should also offer creation that hands back the concrete class, with an owner where the helper already accepts one and without an owner for all three. It must build the same object that the helper builds today, including when a descendant helper overrides the creation. Existing untyped creation must keep working unchanged.

Each helper exists so that its class can be created without a direct constructor call, but what it hands back is declared as object. The tunnel list and client helpers each have two CreateInstance overrides, one taking a System.ComponentModel.Component owner and one taking nothing, and the connection helper has only the parameterless one. The body of each names the exact class it constructs, and the signature then discards that knowledge. The forwarding code works with concrete types: its before-connecting event passes a TElSSHClient to the handler, so an object result has to be cast before it is useful there.

Take a variable h that holds the client helper. Today h.CreateInstance(owner) runs new TElSSHClient(owner), yet assigning the result straight to a TElSSHClient variable does not compile, because there is no implicit conversion from object. The caller writes a cast. If h is the tunnel list helper by mistake, the same cast still compiles, since object can be cast to anything, and it throws InvalidCastException when it runs. With typed creation, h.CreateClient(owner) gives a TElSSHClient directly, and the tunnel list helper has no such method, so the mix-up stops at compile time.

The obvious alternative is to change the return type of CreateInstance itself. These methods are overrides of an object-returning member, so a narrower return type depends on covariant returns, which need a recent compiler and runtime. Hiding the member with new is worse: a class cannot declare both an override and a hiding member with the same signature, and calls through a base helper would then behave differently from calls through the concrete one. Separately named methods beside CreateInstance avoid both problems and leave its signature and result exactly as they are.

The other choice is whether the typed methods should construct the object themselves. I prefer to have them call CreateInstance and cast the result. CreateInstance is the virtual member, so a descendant helper that overrides it to build its own client keeps that behaviour when someone calls CreateClient on it. If CreateClient said new TElSSHClient(AOwner) instead, that descendant would quietly yield the base class through one route and the derived class through the other. For the same reason the typed methods are not virtual: there stays one place to override. The cast is safe for the helpers as they stand, because each CreateInstance builds precisely the class being cast to.

The edge cases follow from that delegation. A null owner goes through to CreateInstance(AOwner) and on to the constructor just as it does now, so whatever the constructor makes of null is unaffected. A descendant helper whose override returns an unrelated object fails with InvalidCastException inside the typed method, which is a fair place for it to show. The connection helper is the odd one out: its comment says that its base helper has no owner overload, so CreateTunnelConnection takes no argument either, and I don't want to invent an owner that the connection has no way to receive.

The methods are instance members, like CreateInstance, so they are called on a helper object. The static Instance is the natural one to use, but its declared type still has to be checked: if it is declared as a general class reference and not as the concrete helper, a caller has to hold the concrete helper type to reach the new methods. The header comment that describes the helpers also needs a few words on the two forms of creation, so that a reader knows which to pick and that both give the same object.

A test should create each class both ways and compare the run-time type, expecting for instance typeof(TElSSHClient) from CreateInstance() and from CreateClient(). It should repeat this with an owner for the list and the client. The case most worth pinning down is a small descendant of the client helper that overrides CreateInstance() to return a derived client: CreateClient() on it must return that derived client.

@@ -5,6 +5,11 @@
  * class's own static initialisation to run. Each instance constructor records the described type
  * and sets FClassParent to the base class's helper, so the helper chain follows the inheritance
  * chain.
+ *
+ * CreateInstance returns the new object untyped, for code that works with any class reference.
+ * Code that knows which helper it holds can use the typed factories (CreateTunnelList,
+ * CreateTunnelConnection and CreateClient). These go through CreateInstance, so both forms
+ * create the same object.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +34,16 @@
 			public MetaTElSSHClientTunnelList() { FInstanceTypeHandle = typeof(TElSSHClientTunnelList).TypeHandle; FClassParent = MetaTElSSHTunnelList.Instance; }
 			public override object CreateInstance(System.ComponentModel.Component AOwner) { return new TElSSHClientTunnelList(AOwner); }
 			public override object CreateInstance() { return new TElSSHClientTunnelList(); }
+			/// <summary>
+			/// Creates a tunnel list with the given owner and returns it typed. The object comes
+			/// from CreateInstance, so a descendant helper only has to override that method.
+			/// </summary>
+			/// <param name="AOwner">The owner to pass on to CreateInstance.</param>
+			public TElSSHClientTunnelList CreateTunnelList(System.ComponentModel.Component AOwner) { return (TElSSHClientTunnelList)CreateInstance(AOwner); }
+			/// <summary>
+			/// Creates a tunnel list with no owner and returns it typed.
+			/// </summary>
+			public TElSSHClientTunnelList CreateTunnelList() { return (TElSSHClientTunnelList)CreateInstance(); }
 		}
 	}
 
@@ -43,6 +58,12 @@
 			/// helper has no owner overload to override.
 			/// </summary>
 			public override object CreateInstance() { return new TElSSHClientTunnelConnection(); }
+			/// <summary>
+			/// Creates a tunnel connection and returns it typed. The object comes from
+			/// CreateInstance, so a descendant helper only has to override that method. As with
+			/// CreateInstance, there is no owner overload here.
+			/// </summary>
+			public TElSSHClientTunnelConnection CreateTunnelConnection() { return (TElSSHClientTunnelConnection)CreateInstance(); }
 		}
 	}
 
@@ -58,6 +79,17 @@
 			/// </summary>
 			public override object CreateInstance(System.ComponentModel.Component AOwner) { return new TElSSHClient(AOwner); }
 			public override object CreateInstance() { return new TElSSHClient(); }
+			/// <summary>
+			/// Creates a client with the given owner and returns it typed. The object comes from
+			/// CreateInstance, so a descendant helper that creates its own client class there
+			/// gets that class here as well.
+			/// </summary>
+			/// <param name="AOwner">The owner to pass on to CreateInstance.</param>
+			public TElSSHClient CreateClient(System.ComponentModel.Component AOwner) { return (TElSSHClient)CreateInstance(AOwner); }
+			/// <summary>
+			/// Creates a client with no owner and returns it typed.
+			/// </summary>
+			public TElSSHClient CreateClient() { return (TElSSHClient)CreateInstance(); }
 		}
 	}
 }
